A dynamic string item's text is always the raw `ToString()` of its value, so numbers and dates cannot be shown as, say, two decimals or a short date. Items should accept an optional format for their value's text, and listeners should be notified when it changes.

The `Text` property of `DynamicStringItem` returns `string.Empty` for a null value and otherwise `m_Value.ToString()`. A value from a data connection is often a double or a `DateTime`, so its text comes out in the type's default form. A reading of 3.14159 always shows as "3.14159", and there is no way to ask for "3.14". The item is the natural place to hold this choice, since it already describes one dynamic value: its index, position, value and connection.

I want a `Format` property on the item. It works like the other properties: a backing field `m_Format`, and a setter that calls `OnChanged()` so subscribers re-render. `Text` uses the format only when it is set and the value implements `IFormattable`. In that case it calls `ToString(m_Format, null)`, which takes the current culture, the same culture plain `ToString()` already uses. I apply it inside `Text` rather than changing `Value`, so the stored value stays untouched. That matters because `DynamicString` reads `item.Value` directly into its values array. It also means this format affects only consumers of `Text`. Whether `DynamicString` should carry `Format` into its copies, or use `Text`, still has to be checked there.

Edge cases:
- A null value still gives `string.Empty`.
- A value that is not `IFormattable`, such as a string "abc", ignores the format and still gives "abc".
- An empty or null format falls back to `ToString()`, so existing items behave exactly as today.
- An invalid format string for the value's type can make the type's `ToString` throw a `FormatException`. I leave that as is, because it is a configuration error the caller should see.

Examples, in a culture with a point as decimal separator:
- Value 3.14159 with no format gives "3.14159" both now and afterwards.
- Value 3.14159 with `Format` "0.00" gives "3.14" instead of "3.14159".

A test should pin down these cases, plus that setting `Format` raises `Changed`.

@@ -17,6 +17,7 @@
         private int m_TextIndex;
         private object m_Value;
         private string m_DataConnection;
+        private string m_Format;
 
         #endregion
 
@@ -49,7 +50,32 @@
         /// </summary>
         public string Text
         {
-            get { return m_Value == null ? string.Empty : m_Value.ToString(); }
+            get
+            {
+                if (m_Value == null)
+                {
+                    return string.Empty;
+                }
+                IFormattable formattable = m_Value as IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(m_Format))
+                {
+                    return formattable.ToString(m_Format, null);
+                }
+                return m_Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the value's text when the value is formattable.
+        /// </summary>
+        public string Format
+        {
+            get { return m_Format; }
+            set
+            {
+                m_Format = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
